The rotation tests only drive the timer over the full four-image list. Only Elf mode is checked for its list contents, never for what the ticks do. Nothing shows that it cycles through the images folder alone, hands on elf2.png as a .bmp, and wraps back after two images.

The existing rotation test points the wallpaper stub at an absent file and shortens `interval`. It then watches ticks apply each path and ends by pumping until `al[0]` is applied again, asserting that `index` reads 0. That covers wrapping only for the combined list, where it reaches elf2.png by jumping `index` to 2. The Only Elf tests check `Names()` and `curr` right after the mode changes, but no test lets the timer run in that mode. A fault in how ticks step through, or wrap within, the shorter list would go unnoticed.

I want a new case that turns Only Elf on while stopped. The next `startRot` then builds the two-image list, which is the path `OnlyElf_WhileStoppedOnlyKeepsTheModeForTheNextStart` already relies on. The case then pumps through the ticks. With two images no index jump is needed. The sequence should be elf1.jpg applied by its own path, then the .bmp copy of elf2.png in Temp, then elf1.jpg again with `index` back at 0. The combined-list test builds the Temp path inline. I am adding a small `TempBmp` helper next to the `data` field so the new case names that copy plainly. I am not rewriting the older test, because that would go beyond adding the case.

I keep the same `applied` predicate as the existing test: the file exists and holds the path plus a newline. Each step waits on a content different from the one before it, so a stale value cannot satisfy the next wait. The first wait is met by the immediate application in `startRot`. After the .bmp wait, I assert that `curr` names elf2.png, as the existing test does. I avoid asserting `index` at that point, because a one-unit interval could tick again before the check.

As an example, the combined list is img0.jpg, img1.jpg, elf1.jpg, elf2.png, and after elf2.png the wallpaper returns to img0.jpg. In Only Elf mode the list is elf1.jpg, elf2.png. The expected writes are elf1.jpg's full path, then the executable folder plus "\Temp\elf2.bmp", then elf1.jpg's path again, with `index` reading 0.

@@ -85,6 +85,14 @@
         /// appended because the tests build paths by plain concatenation.
         /// </summary>
         private static readonly string data = Path.GetDirectoryName(Application.ExecutablePath) + "/Data/";
+
+        /// <summary>
+        /// The .bmp copy in Temp through which this machine hands on a non-JPEG wallpaper.
+        /// </summary>
+        private static string TempBmp(string name)
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\Temp\\" + name + ".bmp";
+        }
 
         /// <summary>
         /// Polls for up to ten seconds, pumping the message queue between checks, because the
@@ -232,6 +240,26 @@
             Assert.Equal("elf2.png", Path.GetFileName(app.curr));
             // After elf2.png at position 3, the next tick wraps to position 0, so the wallpaper
             // returns to al[0] and the index reads 0.
+            PumpUntil(() => applied((string)app.al[0]));
+            Assert.Equal(0, app.index);
+        }
+
+        [Fact]
+        public void Rotation_OnlyElfCyclesTheImagesFolderAloneAndWraps()
+        {
+            string wallpaper = StubFile("STUB_WALLPAPER_FILE", null);
+            Func<string, bool> applied = path => File.Exists(wallpaper) && File.ReadAllText(wallpaper) == path + "\n";
+            Item("Stop").PerformClick();
+            // Setting the mode while stopped makes the next start build the list from the images
+            // folder alone.
+            Item("Only Elf").PerformClick();
+            app.interval = 1;
+            app.startRot();
+            Assert.Equal(new[] { "elf1.jpg", "elf2.png" }, Names());
+            PumpUntil(() => applied((string)app.al[0]));
+            PumpUntil(() => applied(TempBmp("elf2")));
+            Assert.Equal("elf2.png", Path.GetFileName(app.curr));
+            // With only two images, the tick after elf2.png wraps straight back to elf1.jpg.
             PumpUntil(() => applied((string)app.al[0]));
             Assert.Equal(0, app.index);
         }
